The item summary puts every item's totals only into rows for its identifiers. An item whose identifier list is empty, or holds nothing but semicolons, lands in no row. Its purchase, sale and profit amounts vanish from the preview and from anything that reads the table. Nothing in the table shows this. Callers should be able to ask for those items to be summed into one clearly named extra row at the end of the table, so the amounts can be accounted for. The current output must stay exactly as it is when the option is off.

Today FillObjectDataTable walks CurrentBaseDoklad.Polozky. It skips optional items always, and hidden items when IgnorovatSkrytePolozky is set. It then handles only items for which `string.IsNullOrEmpty(baseDokladItem.Identifikatory)` is false. Inside that branch the list is split on semicolons with RemoveEmptyEntries. Each identifier becomes a key with a trailing semicolon, and the item's twelve totals go into the row for that key. An item with a null or empty list skips the whole branch. An item whose list is ";;" enters the branch, but the split yields no entries, so the inner loop never runs. In both cases the item adds nothing to any row, and the table gives no sign that it existed.

That is a real gap for anyone who compares the summary with the document. Identifier rows can already sum to more than the document total, because an item with several identifiers counts in each of them. Items without identifiers push the other way, and nothing shows them at all. I want an opt-in way to collect those items into a single extra row.

I add a public boolean beside IgnorovatSkrytePolozky and follow its pattern. It is a plain field-backed property that must be set before LoadRecord to affect the table. It defaults to false, so the table, the preview, and the rows ReportBuilder reads after its own LoadRecord call stay as they are unless a caller opts in. I also extend the header comment and add a doc comment on the property, so the description of which items reach the table stays true.

The test for "no identifier" has to cover both cases above: null or empty, and a list that splits into nothing. I reuse the same Split call with the same separator array and RemoveEmptyEntries that the identifier branch uses. That way the two cannot disagree about what counts as an identifier. The check sits after the Volitelna and Hidden filters. Optional items stay out in every case, and hidden items stay out when IgnorovatSkrytePolozky asks for it. The extra row obeys the same filters as every other row.

One case I deliberately do not fold in is an item whose identifiers all exist but are rejected by GetGridLayout. That happens when the lookup fails or Zobrazit is true. Those identifiers are hidden on purpose by the grid layout settings. Moving their amounts into a "no identifier" row would mislabel them and undo that choice. So the extra row means literally "named no identifier", and nothing else.

For the key, I use an empty string in Identifikatory. Every identifier row key ends with a semicolon, so no identifier row can ever have an empty key, and the two kinds cannot collide. Someone could write an identifier consisting of a single quote. That is still handled by the doubled quotes in the Select filter, and it still yields a key ending in ";". For the caption I add a constant Czech name, "Položky bez identifikátoru", in line with the Czech ModuleCaption. The extra row gets its Nazev from that constant, because no grid layout lookup exists for it.

I also want the row in a predictable place. If I created it on first use inside the loop, it would appear wherever the first such item happened to fall among the identifier rows. Instead I collect the qualifying items in a local List<OfferItem> during the loop, and `continue` past the identifier branch for them. After the loop ends, if the list is not empty, I build one row, append it, and add each collected item's totals. The row is then always last, and it appears only when at least one item qualifies. An empty or all-optional document therefore gains no empty extra row.

Building this row needs exactly the same initialisation as an identifier row: a new ID, the key, the name, every sum at zero, and the two currency symbols from GetCurrencySymbol(false) and GetCurrencySymbol(true). It also needs exactly the same twelve additions. Copying those two blocks a second time would double the most error-prone part of the method. A later column would have to be added in four places. So I move the row initialisation into a small private method that takes the key and the name and returns a detached row. I move the BeginEdit, the additions and the AcceptChanges into a second private method that takes the row and the item. The identifier branch calls both just as it used to run the inline code, so its behaviour does not change. The comments about zero-initialised sums and about AcceptChanges move with the code they describe. The comment about an item raising several identifier rows stays at the call site, where it still applies.

The header comment and the doc comment on IgnorovatSkrytePolozky describe which items reach the table. The header gets a sentence about the new option. The in-method comment "Optional items are always left out…" stays correct. Extracting the row initialisation makes the old "additions below" wording inaccurate, so the moved comment now refers to the summing method instead.

Here is an example. Take three non-optional items. X has Identifikatory "A;" and ProdejniCenaBDPHCelkem 100, where A is found with Zobrazit false. Y has Identifikatory null and ProdejniCenaBDPHCelkem 40. Z has Identifikatory ";;" and ProdejniCenaBDPHCelkem 10. Under the present lines the table has one row, "A;", with ProdejniCenaBDPHCelkem 100, and the 50 from Y and Z is gone. With the option off the new lines give the same single row. With the option on they give "A;" with 100, then a row with empty Identifikatory, Nazev "Položky bez identifikátoru" and ProdejniCenaBDPHCelkem 50. Its other sums are likewise Y plus Z.

Here is a second example. Suppose an item with identifiers "B;" has B missing from the grid layout, and no item lacks identifiers. Then both old and new lines produce no row for it, and no extra row appears even with the option on. The option only reacts to items that name nothing.

Other code may touch the new row. The preview form adds a value from each selected row to SelectedZkratky, and the document form then selects items matching that list. If a user selects the extra row, the value passed on is probably empty or the constant name. That needs checking in the form before a caller turns the option on for an interactive preview. Since the option is off by default, no existing path is affected. The XML exchange code, which builds its own summary object, also keeps its current rows.

A test should pin down several things. With the option off, the rows and all twelve sums must match the current output for a mix of items, including null, empty and ";;" lists. With the option on, there must be exactly one extra row, placed last, with an empty key, the constant name, and sums equal to those of the qualifying items. Optional items must stay out, and hidden items must stay out when IgnorovatSkrytePolozky is set. Items whose identifiers the lookup rejects must not reach the extra row. A document with no qualifying items must produce no extra row. A repeated LoadRecord must still rebuild the table from scratch, because the list is local to each fill and LoadRecord clears the table before filling.

@@ -4,7 +4,8 @@
  * object, clears the table and refills it from CurrentBaseDoklad.Polozky. Each item's identifier
  * list is split on semicolons, and the item's purchase, sale, profit and pre-discount totals are
  * added to one row per identifier. A row is created only when the GetGridLayout database lookup
- * finds the identifier with Zobrazit false.
+ * finds the identifier with Zobrazit false. Items that name no identifier are left out unless
+ * ZahrnoutPolozkyBezIdentifikatoru is set, which sums them into one extra row at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     /// LoadRecord to affect the table.
     /// </summary>
     public bool IgnorovatSkrytePolozky { get { return ignorovatSkrytePolozky; } set { ignorovatSkrytePolozky = value; } }
+    /// <summary>
+    /// Caption of the extra row that sums items naming no identifier.
+    /// </summary>
+    const string NazevPolozekBezIdentifikatoru = "Položky bez identifikátoru";
+    bool zahrnoutPolozkyBezIdentifikatoru;
+    /// <summary>
+    /// When true, FillObjectDataTable sums the items whose identifier list is empty or holds only
+    /// semicolons into one extra row at the end of the table, with an empty Identifikatory. Optional
+    /// and skipped hidden items stay out of it. It has to be set before LoadRecord to affect the table.
+    /// </summary>
+    public bool ZahrnoutPolozkyBezIdentifikatoru { get { return zahrnoutPolozkyBezIdentifikatoru; } set { zahrnoutPolozkyBezIdentifikatoru = value; } }
     bool domaciMenaPreview;
     public bool DomaciMenaPreview { get { return domaciMenaPreview; } set { domaciMenaPreview = value; } }
     List<string> selectedZkratky;
@@ -217,6 +229,8 @@
         DataRow dataRowItem = null;
         string izsIDItem;
         string currentIdentifikatory;
+        // Items naming no identifier, kept for the extra row built after the loop.
+        List<OfferItem> polozkyBezIdentifikatoru = new List<OfferItem>();
 
         // Optional items are always left out; hidden items are left out only when
         // IgnorovatSkrytePolozky is set. Rows are appended to the table, which LoadRecord clears
@@ -228,6 +242,16 @@
 
             if (this.IgnorovatSkrytePolozky && baseDokladItem.Hidden)
                 continue;
+
+            // An item whose identifier list is empty or holds only semicolons would add to no row.
+            // With ZahrnoutPolozkyBezIdentifikatoru set it is kept for the extra row instead.
+            if (this.ZahrnoutPolozkyBezIdentifikatoru
+                && (string.IsNullOrEmpty(baseDokladItem.Identifikatory)
+                    || baseDokladItem.Identifikatory.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries).Length == 0))
+            {
+                polozkyBezIdentifikatoru.Add(baseDokladItem);
+                continue;
+            }
 
             if (!string.IsNullOrEmpty(baseDokladItem.Identifikatory))
             {
@@ -261,58 +285,86 @@
                         if (!this.GetGridLayout(currentIdentifikatory, out nazev, out zobrazit) || zobrazit)
                             continue;
 
-                        // Every sum starts at zero, so the additions below can cast each cell to
-                        // decimal.
-                        dataRowItem = ObjectDataTable.NewRow();
-
-                        dataRowItem["ID"] = Guid.NewGuid();
-                        dataRowItem["Identifikatory"] = currentIdentifikatory;
-                        dataRowItem["Nazev"] = nazev;
-                        dataRowItem["NakupniCenaBDPHCelkem"] = 0;
-                        dataRowItem["ProdejniCenaBDPHCelkem"] = 0;
-                        dataRowItem["ProdejniCenaSDPHCelkem"] = 0;
-                        dataRowItem["ZiskCelkem"] = 0;
-                        dataRowItem["NakupniCenaBDPHCelkem_DM"] = 0;
-                        dataRowItem["ProdejniCenaBDPHCelkem_DM"] = 0;
-                        dataRowItem["ProdejniCenaSDPHCelkem_DM"] = 0;
-                        dataRowItem["ZiskCelkem_DM"] = 0;
-                        dataRowItem["MernaJednotka"] = this.CurrentBaseDoklad.GetCurrencySymbol(false);
-                        dataRowItem["MernaJednotka2"] = this.CurrentBaseDoklad.GetCurrencySymbol(true);
-                        dataRowItem["ProdejniCenaBDPHCelkemPredSlevou"] = 0;
-                        dataRowItem["ProdejniCenaSDPHCelkemPredSlevou"] = 0;
-                        dataRowItem["ProdejniCenaBDPHCelkemPredSlevou_DM"] = 0;
-                        dataRowItem["ProdejniCenaSDPHCelkemPredSlevou_DM"] = 0;
-
+                        dataRowItem = this.CreateSummaryRow(currentIdentifikatory, nazev);
                         ObjectDataTable.Rows.Add(dataRowItem);
                     }
-
-                    //Updatování sloupců
-                    dataRowItem.BeginEdit();
 
                     // An item adds its totals to every identifier row it names. An item with
                     // identifiers "A;B" and ProdejniCenaBDPHCelkem 100 raises both the A row and
                     // the B row by 100, so the rows can sum to more than the document total.
-                    dataRowItem["NakupniCenaBDPHCelkem"] = (decimal)dataRowItem["NakupniCenaBDPHCelkem"] + baseDokladItem.NakupniCenaBDPHCelkem;
-                    dataRowItem["ProdejniCenaBDPHCelkem"] = (decimal)dataRowItem["ProdejniCenaBDPHCelkem"] + baseDokladItem.ProdejniCenaBDPHCelkem;
-                    dataRowItem["ProdejniCenaSDPHCelkem"] = (decimal)dataRowItem["ProdejniCenaSDPHCelkem"] + baseDokladItem.ProdejniCenaSDPHCelkem;
-                    dataRowItem["ZiskCelkem"] = (decimal)dataRowItem["ZiskCelkem"] + baseDokladItem.ZiskCelkem;
-                    dataRowItem["NakupniCenaBDPHCelkem_DM"] = (decimal)dataRowItem["NakupniCenaBDPHCelkem_DM"] + baseDokladItem.NakupniCenaBDPHCelkem_DM;
-                    dataRowItem["ProdejniCenaBDPHCelkem_DM"] = (decimal)dataRowItem["ProdejniCenaBDPHCelkem_DM"] + baseDokladItem.ProdejniCenaBDPHCelkem_DM;
-                    dataRowItem["ProdejniCenaSDPHCelkem_DM"] = (decimal)dataRowItem["ProdejniCenaSDPHCelkem_DM"] + baseDokladItem.ProdejniCenaSDPHCelkem_DM;
-                    dataRowItem["ZiskCelkem_DM"] = (decimal)dataRowItem["ZiskCelkem_DM"] + baseDokladItem.ZiskCelkem_DM;
-                    dataRowItem["ProdejniCenaBDPHCelkemPredSlevou"] = (decimal)dataRowItem["ProdejniCenaBDPHCelkemPredSlevou"] + baseDokladItem.ProdejniCenaBDPHCelkemPredSlevou;
-                    dataRowItem["ProdejniCenaSDPHCelkemPredSlevou"] = (decimal)dataRowItem["ProdejniCenaSDPHCelkemPredSlevou"] + baseDokladItem.ProdejniCenaSDPHCelkemPredSlevou;
-                    dataRowItem["ProdejniCenaBDPHCelkemPredSlevou_DM"] = (decimal)dataRowItem["ProdejniCenaBDPHCelkemPredSlevou_DM"] + baseDokladItem.ProdejniCenaBDPHCelkemPredSlevou_DM;
-                    dataRowItem["ProdejniCenaSDPHCelkemPredSlevou_DM"] = (decimal)dataRowItem["ProdejniCenaSDPHCelkemPredSlevou_DM"] + baseDokladItem.ProdejniCenaSDPHCelkemPredSlevou_DM;
-
-                    // AcceptChanges ends the edit and marks the row Unchanged, so the table keeps
-                    // no pending changes.
-                    dataRowItem.AcceptChanges();
+                    this.AddItemTotals(dataRowItem, baseDokladItem);
                 }
             }
         }
 
+        // Items without identifiers go into one row after all identifier rows. Its Identifikatory
+        // is empty, which no identifier row can have because their keys end with a semicolon.
+        if (polozkyBezIdentifikatoru.Count > 0)
+        {
+            dataRowItem = this.CreateSummaryRow(string.Empty, NazevPolozekBezIdentifikatoru);
+            ObjectDataTable.Rows.Add(dataRowItem);
+
+            foreach (OfferItem polozka in polozkyBezIdentifikatoru)
+            {
+                this.AddItemTotals(dataRowItem, polozka);
+            }
+        }
+
         return true;
+    }
+    /// <summary>
+    /// Returns a new row, not yet added to the table, with the given key and name, a new ID, the
+    /// document's currency symbols and every sum at zero.
+    /// </summary>
+    DataRow CreateSummaryRow(string identifikatory, string nazev)
+    {
+        // Every sum starts at zero, so AddItemTotals can cast each cell to decimal.
+        DataRow dataRow = ObjectDataTable.NewRow();
+
+        dataRow["ID"] = Guid.NewGuid();
+        dataRow["Identifikatory"] = identifikatory;
+        dataRow["Nazev"] = nazev;
+        dataRow["NakupniCenaBDPHCelkem"] = 0;
+        dataRow["ProdejniCenaBDPHCelkem"] = 0;
+        dataRow["ProdejniCenaSDPHCelkem"] = 0;
+        dataRow["ZiskCelkem"] = 0;
+        dataRow["NakupniCenaBDPHCelkem_DM"] = 0;
+        dataRow["ProdejniCenaBDPHCelkem_DM"] = 0;
+        dataRow["ProdejniCenaSDPHCelkem_DM"] = 0;
+        dataRow["ZiskCelkem_DM"] = 0;
+        dataRow["MernaJednotka"] = this.CurrentBaseDoklad.GetCurrencySymbol(false);
+        dataRow["MernaJednotka2"] = this.CurrentBaseDoklad.GetCurrencySymbol(true);
+        dataRow["ProdejniCenaBDPHCelkemPredSlevou"] = 0;
+        dataRow["ProdejniCenaSDPHCelkemPredSlevou"] = 0;
+        dataRow["ProdejniCenaBDPHCelkemPredSlevou_DM"] = 0;
+        dataRow["ProdejniCenaSDPHCelkemPredSlevou_DM"] = 0;
+
+        return dataRow;
+    }
+    /// <summary>
+    /// Adds the item's totals to the sums of a row that is already in the table.
+    /// </summary>
+    void AddItemTotals(DataRow dataRow, OfferItem baseDokladItem)
+    {
+        //Updatování sloupců
+        dataRow.BeginEdit();
+
+        dataRow["NakupniCenaBDPHCelkem"] = (decimal)dataRow["NakupniCenaBDPHCelkem"] + baseDokladItem.NakupniCenaBDPHCelkem;
+        dataRow["ProdejniCenaBDPHCelkem"] = (decimal)dataRow["ProdejniCenaBDPHCelkem"] + baseDokladItem.ProdejniCenaBDPHCelkem;
+        dataRow["ProdejniCenaSDPHCelkem"] = (decimal)dataRow["ProdejniCenaSDPHCelkem"] + baseDokladItem.ProdejniCenaSDPHCelkem;
+        dataRow["ZiskCelkem"] = (decimal)dataRow["ZiskCelkem"] + baseDokladItem.ZiskCelkem;
+        dataRow["NakupniCenaBDPHCelkem_DM"] = (decimal)dataRow["NakupniCenaBDPHCelkem_DM"] + baseDokladItem.NakupniCenaBDPHCelkem_DM;
+        dataRow["ProdejniCenaBDPHCelkem_DM"] = (decimal)dataRow["ProdejniCenaBDPHCelkem_DM"] + baseDokladItem.ProdejniCenaBDPHCelkem_DM;
+        dataRow["ProdejniCenaSDPHCelkem_DM"] = (decimal)dataRow["ProdejniCenaSDPHCelkem_DM"] + baseDokladItem.ProdejniCenaSDPHCelkem_DM;
+        dataRow["ZiskCelkem_DM"] = (decimal)dataRow["ZiskCelkem_DM"] + baseDokladItem.ZiskCelkem_DM;
+        dataRow["ProdejniCenaBDPHCelkemPredSlevou"] = (decimal)dataRow["ProdejniCenaBDPHCelkemPredSlevou"] + baseDokladItem.ProdejniCenaBDPHCelkemPredSlevou;
+        dataRow["ProdejniCenaSDPHCelkemPredSlevou"] = (decimal)dataRow["ProdejniCenaSDPHCelkemPredSlevou"] + baseDokladItem.ProdejniCenaSDPHCelkemPredSlevou;
+        dataRow["ProdejniCenaBDPHCelkemPredSlevou_DM"] = (decimal)dataRow["ProdejniCenaBDPHCelkemPredSlevou_DM"] + baseDokladItem.ProdejniCenaBDPHCelkemPredSlevou_DM;
+        dataRow["ProdejniCenaSDPHCelkemPredSlevou_DM"] = (decimal)dataRow["ProdejniCenaSDPHCelkemPredSlevou_DM"] + baseDokladItem.ProdejniCenaSDPHCelkemPredSlevou_DM;
+
+        // AcceptChanges ends the edit and marks the row Unchanged, so the table keeps
+        // no pending changes.
+        dataRow.AcceptChanges();
     }
     bool GetGridLayout(string currentIdentifikatory, out string nazev, out bool zobrazit)
     {
